A trend with a configured start or end date still requests its initial history for the last stretch up to now, so the loaded data need not match the period on screen. When both dates are set, one of them is ignored and the initial duration decides the length: 08:00 to 12:00 shows only an hour of it.

The trend should open on the whole period between the two dates when both are set and in order, and load history for the period it opens on, with the cursor offset scaled to it. Trends with one date or none keep their current window. A badly formatted date may now fail before pens are added.

The initialization makes two decisions about time that never meet. Near the top it takes the current time as endDate and asks for history from endDate minus the duration up to endDate. Only at the very end does it look at the start and end dates and choose the window that goes to UpdateTime and SetLimitsX. The pens are filled from the first decision and the axis is placed by the second, so the two agree only when no dates are configured.

Take an initial duration of one hour, a current time of 15:00 and an end date of 12:00 on the same day, with no start date. At present the history request covers 14:00 to 15:00, while the window is anchored at the end and runs from 11:00 to 12:00. None of the requested history falls inside what is shown. UpdateTime may load data of its own, which still has to be checked, but even then the first request is spent on a period nobody is looking at.

The second weakness is in how the window is chosen. With two date tags the code compares each tag with its stored value, yet the case where both have changed and the case where only the start has changed end in the same assignment. The end tag's value is therefore never used as an end once the start has changed. With a start of 08:00 and an end of 12:00 the plot shows 08:00 to 09:00, because the length always comes from the initial duration.

Two dates typed as text go wrong in the opposite direction. Neither tag exists and the end text is not empty, so the start branch is not taken and the window is anchored at the end: 11:00 to 12:00 for the same two dates. Somebody who fills in both ends of a period gets one hour from one side or the other, depending on how the dates are supplied.

I want the window settled once, before the history request, and then used for the request, the cursor and the axis. So I move the date logic into TryGetInitialWindow, which reports whether the dates give a window and hands back its two ends. If they do, the duration becomes the distance between those ends. If they do not, the request falls back to the current time minus the initial duration, exactly the range it uses today.

A smaller option is to leave the order alone and request history a second time once the window is known. I reject it because the first request would still be wasted, and the pens have already received their data through AddPen by then. Requesting everything from the configured start up to now is another possibility, but a start date months back would turn opening a screen into a very large query. Asking for the visible period is the narrowest request that is right.

The full span applies only when both dates are really set and the start is earlier than the end. For a tag, set means that its value differs from initialDateValue or endDateValue, which is the test the present code already uses to detect a change. This matters most when a tag is paired with text: a start tag that still holds its stored value must not be stretched to a typed end date, since that value could be far in the past and the request would cover the entire distance.

When the dates are reversed or equal, I keep the existing anchoring instead of swapping them or raising an error. If both tags have changed, with the start at 12:00 and the end at 08:00, the window is 12:00 to 13:00 today and stays 12:00 to 13:00. The two-tag case now reads its answer from whether the start is set, which has the same outcome as the pair of flags it replaces, because the start flag alone always decided it.

Text needs some care. With two typed dates, the present code never reads the start text, so a saved screen can carry a malformed start without any consequence. Reading both strictly would make such a screen fail on opening. The lookup for the full span therefore uses TryParseExact and treats unreadable text as not set, after which the old anchoring runs and remains as strict as before about the date it depends on. That needs System.Globalization for DateTimeStyles.

One ordering effect cannot be avoided. A date that the anchoring step cannot parse still throws, but it now does so before the history request and before any pen is added, where today the pens are already in place. I accept this, since the window has to be known before the request can be right, and I say so in a comment beside the call.

The cursor offset is one ninetieth of the initial duration, which is 40 seconds for an hour. On a four-hour window that would be a quarter of its usual proportion, so I base it on the duration of the window instead, giving 160 seconds for 08:00 to 12:00. Whenever a single date or no date is set, the window's duration equals the initial duration and the offset is the same as now.

I keep seeding each pen with its live value at the current time. For a window that ends now, that point still sits at the right edge. For a window in the past it lies to the right of what is shown, as it already does today, though the stretch between the window and now no longer has the last hour of history in it. How that looks after scrolling, and how Play treats a window in the past, should be checked on a running screen.

Two paths must stay exactly as they are. Without any dates, the current time is read a second time after the pens are set up, so that the window ends at that later moment. With dates configured but nothing usable in them, such as text starting with '#', the time window and axis limits are left alone. Both window cases that do show something now go through ShowInitialWindow, which makes the same three calls on plotObject in the same order.

Tests should pin down the range passed to the history request together with the limits given to the axis, because their agreement is the point of the work. With a one-hour duration I would cover two typed dates, two changed tags, a single end date, reversed tags, a malformed start beside a valid end, an unchanged start tag beside a typed end, and no dates at all. The first two should give 08:00 to 12:00 for both the request and the axis; the single end date should give 11:00 to 12:00 for both. GTrendScottPlot is also built by the creation tool and the trend converter through its parameterless constructor, which this work does not touch.

@@ -1,9 +1,9 @@
 /*
- * Initializes a trend plot: it applies the display options, fetches history for the initial pens
- * over the initial duration ending now, and sets each pen's Y range from its tag type and limits.
- * Each pen is then seeded with its current value. After that it sets play or pause, the cursor and
- * the refresh timer. Last, it sets the visible time window, either from the start/end date tags or
- * date text, or ending at the current time.
+ * Initializes a trend plot: it applies the display options and works out the initial time window,
+ * either from the start/end date tags or date text, or ending at the current time. It fetches
+ * history for the initial pens over that window, and sets each pen's Y range from its tag type and
+ * limits. Each pen is then seeded with its current value. After that it sets play or pause, the
+ * cursor and the refresh timer. Last, it shows the time window.
  */
 using Editors.Interfaces;
 using Editors.ObjectEditor.Common;
@@ -18,6 +18,7 @@
 using Kernel.Tag;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -36,18 +37,32 @@
             // already configured plot.
             plotObject.LoadInfos(trendDefinitions.ShowMultipleScales, TrendDefinitions.ShowToolbar, TrendDefinitions.ShowTimestampArea, TrendDefinitions.ShowPenArea);
 
-            DateTime? startDate = null;
+            DateTime startDate;
             DateTime endDate;
             HistoryItem[] initialData = null;
 
-            endDate = DateTime.Now;
+            // The window is worked out before the history request, so the request covers what the
+            // plot is going to show. A date text that cannot be parsed therefore throws before any
+            // pen is added.
+            bool hasConfiguredWindow = TryGetInitialWindow(out startDate, out endDate);
+
+            if (hasConfiguredWindow)
+            {
+                // With both dates set, this can differ from the initial duration.
+                duration = endDate - startDate;
+            }
+            else
+            {
+                endDate = DateTime.Now;
+                startDate = endDate - duration;
+            }
 
             List<string> tags = TrendDefinitions.InitialPens.Select(p => p.OriginalTag).ToList();
             // With no initial pens, no history is requested, and the play state, cursor, timer and
             // time window are still set below.
             if (tags.Count > 0)
             {
-                initialData = Kernel.AppClient.HistoryClientHelper.getTagsHistory(tags, endDate - duration, endDate, 1);
+                initialData = Kernel.AppClient.HistoryClientHelper.getTagsHistory(tags, startDate, endDate, 1);
                 Kernel.AppClient.HistoryClientHelper.Close();
 
                 // A null history result becomes an empty array, so AddPen always receives an
@@ -97,8 +112,9 @@
 
                     if (currentTagProperty != null)
                     {
-                        // The tag's live value is added as a point at the current time, so the pen
-                        // has a point at the right edge beyond the fetched history.
+                        // The tag's live value is added as a point at the current time. When the
+                        // window ends now, this is a point at the right edge beyond the fetched
+                        // history; when the window is in the past, the point lies outside it.
                         pena.AddRealPoint(DateTime.Now.ToOADate(), currentTagProperty.ValueReal);
                     }
 
@@ -117,9 +133,9 @@
 
             if (trendDefinitions.StartCursor)
             {
-                // The cursor offset is one ninetieth of the initial duration; for example, a
-                // 90-minute duration gives a one-minute offset.
-                plotObject.SetCursor(TrendDefinitions.InitialDuration.Divide(90));
+                // The cursor offset is one ninetieth of the window's duration; for example, a
+                // 90-minute window gives a one-minute offset.
+                plotObject.SetCursor(duration.Divide(90));
             }
             else
             {
@@ -128,36 +144,83 @@
 
             plotObject.InitTimerAddFakePoints(refreshTime.Value);
 
+            // If dates are configured but give no window, for example with '#'-prefixed text, the
+            // time window and axis limits are left unchanged.
+            if (hasConfiguredWindow)
+            {
+                ShowInitialWindow(startDate, endDate);
+            }
+            else if (string.IsNullOrEmpty(plotObject.TagInitialDate) && string.IsNullOrEmpty(plotObject.TagEndDate))
+            {
+                // The current time is read again here, so the window ends after the history fetch
+                // and pen setup rather than when they began.
+                endDate = DateTime.Now;
+                ShowInitialWindow(endDate - duration, endDate);
+            }
+        }
+
+        private void ShowInitialWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            plotObject.UpdateTime(windowEnd, windowEnd - windowStart, "", 2);
+            plotObject.SetLimitsX(windowStart.ToOADate(), windowEnd.ToOADate());
+            plotObject.SetLimitsY();
+        }
+
+        // Returns the date of a tag whose value differs from the stored one or, without a tag, the
+        // date in the text. Returns null when the date is not set or the text cannot be parsed.
+        private static DateTime? GetInitialDateIfSet(DateTime? tagDate, DateTime? storedDate, string dateText)
+        {
+            if (tagDate.HasValue)
+            {
+                return tagDate != storedDate ? tagDate : null;
+            }
+
+            if (string.IsNullOrEmpty(dateText) || dateText.StartsWith('#'))
+            {
+                return null;
+            }
+
+            string dateFormat = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator;
+            DateTime parsedDate;
+
+            if (DateTime.TryParseExact(dateText, dateFormat, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        // Works out the time window given by the start and end dates. Returns false when they give
+        // none.
+        private bool TryGetInitialWindow(out DateTime windowStart, out DateTime windowEnd)
+        {
+            DateTime? startDate = null;
+
+            windowStart = DateTime.MinValue;
+            windowEnd = DateTime.MinValue;
+
             if (!string.IsNullOrEmpty(plotObject.TagInitialDate) || !string.IsNullOrEmpty(plotObject.TagEndDate))
             {
+                DateTime? givenStart = GetInitialDateIfSet(initialDateTag?.ValueDateTime, initialDateValue, plotObject.TagInitialDate);
+                DateTime? givenEnd = GetInitialDateIfSet(endDateTag2?.ValueDateTime, endDateValue, plotObject.TagEndDate);
+
+                // With both dates set and in order, the window is the whole period between them.
+                if (givenStart.HasValue && givenEnd.HasValue && givenStart.Value < givenEnd.Value)
+                {
+                    windowStart = givenStart.Value;
+                    windowEnd = givenEnd.Value;
+                    return true;
+                }
+
                 bool isStartTime = false;
 
-                // When both date tags exist, the window is anchored at the start whenever the
-                // start tag's value differs from initialDateValue. If only the end tag differs, or
-                // neither does, the window is anchored at the end.
+                // Otherwise one date anchors a window of the initial duration. When both date tags
+                // exist, that is the start if its tag's value differs from initialDateValue, and
+                // the end if not.
                 if (initialDateTag != null && endDateTag2 != null)
                 {
-                    bool isStartChanged = false;
-                    bool isEndChanged = false;
-
-                    if (initialDateValue != initialDateTag.ValueDateTime)
-                    {
-                        isStartChanged = true;
-                    }
-
-                    if (endDateValue != endDateTag2.ValueDateTime)
-                    {
-                        isEndChanged = true;
-                    }
-
-                    if (isStartChanged && isEndChanged)
-                    {
-                        isStartTime = true;
-                    }
-                    else if (isStartChanged)
-                    {
-                        isStartTime = true;
-                    }
+                    isStartTime = givenStart.HasValue;
                 }
                 else if (initialDateTag != null || (endDateTag2 == null && string.IsNullOrEmpty(plotObject.TagEndDate)))
                 {
@@ -195,24 +258,16 @@
                     }
                 }
 
-                // If no start date was found, for example with '#'-prefixed text, the time window
-                // and axis limits are left unchanged.
+                // No start date is found with '#'-prefixed text, for example.
                 if (startDate.HasValue)
                 {
-                    plotObject.UpdateTime(startDate.Value + duration, duration, "", 2);
-                    plotObject.SetLimitsX(startDate.Value.ToOADate(), (startDate.Value + duration).ToOADate());
-                    plotObject.SetLimitsY();
-                }
-            }
-            else
-            {
-                // The current time is read again here, so the window ends after the history fetch
-                // and pen setup rather than when they began.
-                endDate = DateTime.Now;
-                plotObject.UpdateTime(endDate, duration, "", 2);
-                plotObject.SetLimitsX((endDate - duration).ToOADate(), endDate.ToOADate());
-                plotObject.SetLimitsY();
-            }
+                    windowStart = startDate.Value;
+                    windowEnd = startDate.Value + TrendDefinitions.InitialDuration;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
